The IP control engine answers reads of some memory elements with a value declared as a fixed default on the element. That value cannot be changed while the emulator runs, so a control program can never be exercised against any other reading of such an element. Let callers replace the declared default for one element at one index, and later go back to it. Elements without an applicable default must keep reading real memory, even if a replacement was given for them. Nothing may change for anyone who sets no replacement.

ReadMemoryElementValue has two exits that never reach memory. If a group attribute on the element contains the index, it returns that attribute's DefaultValue converted to a float. If the element has a plain DefaultValueAttribute, it returns the Value of the first one found. Only when neither applies does it get to the base engine, as the comment about real memory just below the second exit says.

The consequence is that such an element is a constant. Both exits return attribute metadata, which is fixed at compile time, and neither looks at any state in the engine. Writing to the element first does not help: the header says that writes outside the BACnet priority case go to the base engine, while the read answers from the attribute before the base engine is asked. In an emulator that is a real gap, because trying a program against different readings is much of the reason for having one.

I want a replacement held per element and index, set and cleared explicitly. Index matters because the group attributes already distinguish by index through ContainsIndex, and because someone who changes the reading of one input rarely wants every other index of that element to move with it. A plain default answers for any index, so there too the replacement should touch only the index that was named.

The obvious alternative is to let a written value win over the default from then on. I reject it because it alters results for control programs that write to such an element today and still read the constant afterwards. It also ties the feature to how the base engine stores elements that are normally answered by an attribute, which would still have to be checked. An explicit call leaves existing programs alone and makes the intent plain.

The next choice is where to consult the replacement. Checking at the very top of the read would be shorter, but it would let a replacement hide real memory for elements that have no default at all, and a stale one could then mask live resource values. I consult it at the two exits instead, where a default is already known to apply. A replacement given for an element without an applicable default simply has no effect, and the documentation of the setter has to say so.

Take an element with a plain default of 1 and no group attribute. At present a read at index 3 gives 1 and a read at index 4 gives 1, whatever happened before. With a replacement of 0 set for index 3, the read at index 3 gives 0 while index 4 still gives 1. After clearing it, index 3 gives 1 again. For a group attribute that contains index 2 and declares 5, a read at index 2 gives 5 today, and gives 7.5 once 7.5 is set for that element and index.

A few values need a decision. A replacement of zero must count as a replacement, so presence in the collection decides, not the value. NaN is returned as it was given; it can stand for a faulty reading, and since clearing is a separate call there is no need to give NaN a second meaning here. Setting twice keeps the latest value, and clearing something that was never set is harmless and reports false. The declared default is still converted before the lookup, so a default that cannot be converted fails exactly as it does now.

The caller that sets a replacement is probably a test or a user interface, and the program probably runs on another thread, so a plain dictionary would be risky when one side changes it during a lookup from the other. A ConcurrentDictionary keyed by a Tuple of element type and index handles that without a lock of my own, at the cost of one import. The key allocates on each defaulted read, which is small beside the attribute lookup that precedes it.

Compatibility is straightforward. The device emulator creates the engine with itself as the only argument, and that constructor stays as it is. A new engine starts with an empty collection, so both exits return the declared default until somebody asks for something else. The replacements belong to the engine instance and are not saved, so a newly created engine begins from the declared defaults. The header comment should mention that a default can now be replaced.

Tests should pin down both exits, one with a group attribute and one with a plain default: the declared value first, the replacement after setting it, an unaffected neighbouring index, and the declared value again after clearing. They should include zero as a replacement. One more case should set a replacement on an element with no default and show that the read still comes from memory, since that is the boundary a later simplification would most easily break.

@@ -3,7 +3,8 @@
  * through BACnet resources instead of plain memory. WriteMemoryElementValue sends a write that
  * carries a priority and targets a BACnet resource type to that resource's present value. Any
  * other write goes to the base engine. ReadMemoryElementValue first returns defaults declared by
- * attributes on IPMemoryElement fields, and only reads the base engine when none apply. Sunblind
+ * attributes on IPMemoryElement fields, and only reads the base engine when none apply. Such a
+ * default can be replaced per element and index while the emulator runs. Sunblind
  * output reads and writes shift the index before reaching the base, and debug values are packed,
  * compressed and stored as a virtual file.
  */
@@ -11,6 +12,7 @@
 using System.IO;
 using System.ComponentModel;
 using System.Reflection;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Braretix.Shared.Tools;
 using Braretix.Emulator.Device.Bacnet;
@@ -45,6 +47,52 @@
         }
         #endregion
 
+        #region Default value overrides
+
+        // Keyed by memory element type and index. Concurrent, because the caller that sets an
+        // override need not run on the thread that executes the control program.
+        private readonly ConcurrentDictionary<Tuple<int, int>, float> defaultValueOverrides =
+            new ConcurrentDictionary<Tuple<int, int>, float>();
+
+        /// <summary>
+        /// Replaces the declared default value of a memory element at given index. This has no
+        /// effect on reads of an element that declares no default for that index; those still
+        /// come from memory.
+        /// </summary>
+        /// <param name="memoryElementType">The memory element type.</param>
+        /// <param name="index">The index.</param>
+        /// <param name="value">The value to read instead of the declared default.</param>
+        public void OverrideDefaultValue(int memoryElementType, int index, float value)
+        {
+            defaultValueOverrides[Tuple.Create(memoryElementType, index)] = value;
+        }
+
+        /// <summary>
+        /// Restores the declared default value of a memory element at given index.
+        /// </summary>
+        /// <param name="memoryElementType">The memory element type.</param>
+        /// <param name="index">The index.</param>
+        /// <returns>True if an override was removed, false if there was none.</returns>
+        public bool ClearDefaultValueOverride(int memoryElementType, int index)
+        {
+            float removedValue;
+            return defaultValueOverrides.TryRemove(Tuple.Create(memoryElementType, index), out removedValue);
+        }
+
+        /// <summary>
+        /// Gets the override for the memory element at given index, or the declared default if
+        /// there is none.
+        /// </summary>
+        private float GetOverrideOrDefault(int memoryElementType, int index, float declaredDefault)
+        {
+            float overrideValue;
+            return defaultValueOverrides.TryGetValue(Tuple.Create(memoryElementType, index), out overrideValue)
+                ? overrideValue
+                : declaredDefault;
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -132,7 +180,8 @@
                 {
                     if(attribute.ContainsIndex(index))
                     {
-                        return Convert.ToSingle(attribute.DefaultValue);
+                        return GetOverrideOrDefault(memoryElementType, index,
+                            Convert.ToSingle(attribute.DefaultValue));
                     }
                 }
             }
@@ -149,7 +198,8 @@
 
             if(attributes != null && attributes.Length > 0)
             {
-                return Convert.ToSingle( ( (DefaultValueAttribute)attributes[0] ).Value );
+                return GetOverrideOrDefault( memoryElementType, index,
+                    Convert.ToSingle( ( (DefaultValueAttribute)attributes[0] ).Value ) );
             }
 
             // Real memory is read only when the element has no applicable default attribute.
